A builder's flight to the structure it repairs does not connect with either end. The flight height ignores where the builder spawned and where the structure stands, so the model jumps to a fixed height on takeoff and ends the trip at that same height, however high or low the structure is. It also keeps one fixed heading while it climbs and descends, only begins to turn once it is moving, and climbs as high for a tiny hop as for a long trip.

Builders should turn towards the structure while they wait, take off from where they stand, point along their path, keep short hops low and come down on the structure. Pause, flight and repair times must stay as they are.

The flight branch of `Update` interpolates between `m_source` and the structure's position, then throws the interpolated height away. It overwrites `current.y` with 2 plus a sine term of amplitude 4, so every flight begins at world height 2, peaks at 6 and ends at 2. The horizontal part is right at both ends. The vertical part is right only if the builder and the structure both happen to sit at height 2.

Take a builder at (0, 0, 0) and a structure at (40, 0, 0). At 0.05 seconds per unit the flight lasts 2 seconds. Under the present lines the model pops up to about height 2 on the first moving frame, passes 6 in the middle and finishes at 2, hanging above a structure at height 0. With the structure at height 10 instead, it still finishes at 2, which is 8 units too low.

The rotation has a matching flaw. `LookRotation` receives the straight vector from source to structure, and that vector does not depend on `progress`. On level ground the model therefore stays flat while its position rises and falls by 4 units. With a structure 10 units higher it keeps its nose up even over the second half, when the present arc is sinking.

The cheapest remedy would be to replace the constant 2 with an interpolated base height. That fixes the endpoints but leaves the nose wrong and the climb the same for every distance. Once takeoff is visibly tied to the ground, a model that rises level like a lift looks worse than before, so I want position and facing to come from the same curve.

I keep the existing shape, a sine arc, but place it on the straight line between the two ends. `getFlightPoint` lerps all three coordinates and adds the sine on top of the height. The sine is zero at progress 0 and, up to float rounding, at progress 1, so the path begins at `m_source` and ends at the structure's position without special cases. `getFlightDirection` is the derivative of that curve by progress: the straight vector plus a cosine term in y. `SmoothStep` changes how fast the model moves along the curve, not its tangent, so the same eased progress serves both.

For the arc height I choose 6 as the ceiling rather than the present amplitude of 4. Today's absolute peak is 6, and between two points at height 0 the new peak is also 6, so long flights over flat ground at that level top out at the same height as now. Where both ends lie at another height, the peak moves with them, which is the intent. Whether a tall hill between two low ends pokes through the path is a separate matter that neither version examines.

The ceiling alone would make short trips absurd. A structure 4 units away gives a flight of 0.2 seconds, in which the present code still rises from 2 to 6 and returns. I cap the arc at a quarter of the horizontal distance, so that hop peaks at 1 unit above level ends. The quarter also bounds the steepness: between level ends the takeoff slope is a quarter of pi, about 38 degrees. From 24 units on, the full 6 applies, and at 40 units the takeoff angle is about 25 degrees. I measure the horizontal distance only, because a height difference is already covered by the line under the arc.

Turning is the remaining piece. The pause branch only counts down, so a builder that spawns facing away starts its flight backwards and swings round at 360 degrees per second on the way. Spending the pause on that turn costs no extra time. While waiting it should stay level, so it turns towards the flattened heading rather than the takeoff slope; whatever is left of the turn, including the pitch, carries on in flight. The turn speed stays at 360, and moving it into `turnTowards` lets both phases share it.

Turning during the pause brings in a case the flight did not have. If the structure is exactly at the spawn point, the flight is skipped, but the pause still runs, and the flattened heading is then zero. It is also zero when the structure is straight above or below. `LookRotation` has no meaningful answer for a zero vector, so `turnTowards` leaves the rotation alone there. For a structure straight above, the arc height comes out as zero and the path becomes a plain vertical line, which is the sensible reading.

Timing must not move. `m_time` is still the full distance times 0.05, `m_moveTimeout` still starts from it, and the arc height is computed beside them without influencing either. Callers attach the module and call `setRepair` straight away with a `RepairingStructure`; that keeps working, since the new code needs only the structure and its position. I go on reading the position each frame, as the flight does now, so a structure that shifts is still followed, with the arc height fixed at the start.

The structure's position is probably its base or centre, so the builder may dip into the model in its last moments. I accept that, because arriving at the structure is what is wanted, and the look is worth checking in the scene. The header comment needs to mention the turn during the pause and the new path, and the note about heights running from 2 to 6 has to go, since it would be false.

A test should pin the ends and the middle. With both ends at height 0 and 40 units apart, the builder should be near height 0 just after takeoff, near 6 halfway and near 0 on arrival. With the structure 10 units higher, the midpoint should be 11 and the arrival 10. A 4-unit hop should never exceed 1. A builder spawned facing away should have begun turning before it leaves its spawn point, and one placed exactly on its structure should keep its rotation and still reach the repair countdown.

@@ -2,8 +2,10 @@
  * Flies a builder model from where it spawned to a structure under repair, waits a random repair
  * time there, then completes the repair and destroys itself. setRepair must supply the structure
  * before Start, which measures the flight against it. Update runs three phases in order: a random
- * start pause, the flight, then the repair countdown. While alive, the module answers repair
- * queries for its structure.
+ * start pause, in which the builder turns to face the structure, the flight, then the repair
+ * countdown. The flight leaves from the spawn point, arcs over the straight line between both
+ * ends with the nose along the path, and comes down on the structure's position. While alive,
+ * the module answers repair queries for its structure.
  */
 using UnityEngine;
 using world;
@@ -13,12 +15,20 @@
 {
 	public class BuilderModule : MonoBehaviour
 	{
+		// The arc rises above the straight line between both ends by a quarter of the horizontal
+		// distance, up to 6 units, so short hops stay low and takeoff is never too steep.
+		private const float MAX_ARC_HEIGHT = 6f;
+		private const float ARC_PER_DISTANCE = 0.25f;
+		// Degrees per second.
+		private const float TURN_SPEED = 360f;
+		
 		private RepairingStructure m_repairingStructure;
 		private Vector3 m_source;
 		private float m_moveTimeout;
 		private float m_repairTimeout;
 		private float m_time;
 		private float m_pause;
+		private float m_arcHeight;
 		
 		public void setRepair(RepairingStructure structure)
 		{
@@ -34,6 +44,7 @@
 			// 2 seconds; at distance 0 the flight phase is skipped entirely.
 			this.m_time *= 0.05f;
 			this.m_moveTimeout = this.m_time;
+			this.m_arcHeight = Mathf.Min(MAX_ARC_HEIGHT, this.getHeading().magnitude * ARC_PER_DISTANCE);
 			this.m_repairTimeout = UnityEngine.Random.Range(1.5f, 2.5f);
 			WorldDispatcher.instance.OnObjectRepairing += this.onObjectRepairing;
 		}
@@ -53,6 +64,8 @@
 			if (this.m_pause > 0f)
 			{
 				this.m_pause -= deltaTime;
+				// Still on the ground: turn level, the nose only pitches up in flight.
+				this.turnTowards(this.getHeading(), deltaTime);
 			}
 			else if (this.m_moveTimeout > 0f)
 			{
@@ -69,16 +82,8 @@
 				// clamps it, so the model rests on the target.
 				float progress = 1f - this.m_moveTimeout / this.m_time;
 				progress = Mathf.SmoothStep(0f, 1f, progress);
-				Vector3 forward = this.m_repairingStructure.Position;
-				forward -= this.m_source;
-				Vector3 position = this.m_repairingStructure.Position;
-				Vector3 current = Vector3.Lerp(this.m_source, position, progress);
-				// The height ignores the endpoints' y and arcs from 2 up to a peak of 6 at
-				// mid-flight.
-				current.y = 2f + Mathf.Sin(progress * 3.14159274f) * 4f;
-				Quaternion to = Quaternion.LookRotation(forward);
-				base.gameObject.transform.position = current;
-				base.gameObject.transform.rotation = Quaternion.RotateTowards(base.gameObject.transform.rotation, to, deltaTime * 360f);
+				base.gameObject.transform.position = this.getFlightPoint(progress);
+				this.turnTowards(this.getFlightDirection(progress), deltaTime);
 			}
 			else if (this.m_repairTimeout > 0f)
 			{
@@ -89,6 +94,41 @@
 					UnityEngine.Object.Destroy(base.gameObject);
 				}
 			}
+		}
+		
+		// Horizontal vector from the spawn point to the structure.
+		private Vector3 getHeading()
+		{
+			Vector3 heading = this.m_repairingStructure.Position - this.m_source;
+			heading.y = 0f;
+			return heading;
+		}
+		
+		// Point of the flight path at the given progress: the spawn point at 0, the structure at 1.
+		private Vector3 getFlightPoint(float progress)
+		{
+			Vector3 point = Vector3.Lerp(this.m_source, this.m_repairingStructure.Position, progress);
+			point.y += Mathf.Sin(progress * Mathf.PI) * this.m_arcHeight;
+			return point;
+		}
+		
+		// Tangent of the flight path, the derivative of getFlightPoint by progress. Not normalized.
+		private Vector3 getFlightDirection(float progress)
+		{
+			Vector3 direction = this.m_repairingStructure.Position - this.m_source;
+			direction.y += Mathf.Cos(progress * Mathf.PI) * Mathf.PI * this.m_arcHeight;
+			return direction;
+		}
+		
+		private void turnTowards(Vector3 direction, float deltaTime)
+		{
+			// The heading is zero when the structure is at, above or below the spawn point.
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+			Quaternion to = Quaternion.LookRotation(direction);
+			base.gameObject.transform.rotation = Quaternion.RotateTowards(base.gameObject.transform.rotation, to, deltaTime * TURN_SPEED);
 		}
 		
 		private void onObjectRepairing(int id, ref bool result)
